The binary export tests only check that a name longer than the 16-byte field is refused. Nothing confirms that a name filling the field exactly is still exported, or that the limit counts UTF-8 bytes rather than characters. Both edges should be pinned.

The refusal test builds a row named "A NAME OVER 16 BYTES", which is 20 bytes in UTF-8, and expects ExportBinary to return false. The export test uses only the short names "RPM" and "OIL". So the tests never touch the boundary itself. An off-by-one that also refused a name of exactly 16 bytes would pass every case, because the only long name is well past the limit. A limit that counted characters would also pass, because every name so far is ASCII, where characters and bytes are the same count.

I want one new fact for the accepted edge and one extra check in the existing refusal test. The accepted side gets two rows. The first is "ABCDEFGHIJKLMNOP", 16 ASCII bytes. The second is eight copies of '\u00C4', which is 8 characters but also 16 bytes, since each Ä takes two bytes in UTF-8. Both must export, the file must be 24 + 2 * 217 = 458 bytes, and each name must read back whole from its 16-byte slot. The name is read with the same Encoding.UTF8.GetString and TrimEnd('\0') the existing export test uses. A full slot has no trailing zero, so the read returns the full name. The refused side adds nine Ä, which is 9 characters but 18 bytes. A character-counting limit would accept that name, so the check only passes if bytes are counted.

Neither row sets DataSource, and the new table adds no data source items. The export test says an unknown index is written as 0, so the missing items should not make the export fail. I assert nothing about the code bytes, because the point here is the name field. For the refused name I do not check whether a .bin file is left behind, since nothing in the tests states what happens to the file on refusal. I use the non-ASCII characters as \u escapes so the source stays ASCII. The wide refusal writes to a different path, "wide", so it cannot be confused with the existing "data" refusal.

@@ -145,6 +145,24 @@
         }
 
         [Fact]
+        public void ExportBinary_NamesFillingTheWholeField_AreWritten()
+        {
+            // Both names are exactly 16 bytes in UTF-8: sixteen ASCII letters, and eight
+            // two-byte characters.
+            string wide = new string('\u00C4', 8);
+            XapDataTableViewModel table = Table(
+                new XapDataVals { Name = "ABCDEFGHIJKLMNOP" },
+                new XapDataVals { Name = wide });
+
+            Assert.True(table.ExportBinary(PathOf("data")));
+
+            byte[] bin = File.ReadAllBytes(PathOf("data.bin"));
+            Assert.Equal(FIRST_RECORD + 2 * RECORD_SIZE, bin.Length);
+            Assert.Equal("ABCDEFGHIJKLMNOP", Encoding.UTF8.GetString(bin, FIRST_RECORD, 16).TrimEnd('\0'));
+            Assert.Equal(wide, Encoding.UTF8.GetString(bin, FIRST_RECORD + RECORD_SIZE, 16).TrimEnd('\0'));
+        }
+
+        [Fact]
         public void EmptyOrNullPathsAndTooLongName_AreRefused()
         {
             // The name is 20 bytes in UTF-8, which is more than the 16-byte field holds, so the
@@ -157,6 +175,10 @@
             Assert.False(table.ExportBinary(null));
             Assert.False(table.ExportBinary(""));
             Assert.False(table.ExportBinary(PathOf("data")));
+
+            // Nine two-byte characters make 18 bytes, so the limit counts bytes, not characters.
+            XapDataTableViewModel wide = Table(new XapDataVals { Name = new string('\u00C4', 9) });
+            Assert.False(wide.ExportBinary(PathOf("wide")));
         }
     }
 }
